A dialog parameter holds its value only as a string, so any code that puts a width or an on/off switch into one has to pick its own text form, and any code that reads it back has to guess that form. One writer can store "True" and another "true", and the two parameters then count as different. Let parameters be created, changed and read directly as whole numbers and as flags, with one culture-independent text form for each. Text that does not fit the requested kind must be refused, never silently turned into a default. Existing string use, equality and printed text stay as they are.

The class is an immutable pair of strings. Its own header says so, and getName and getValue simply hand the two strings back. That is a sound base, but it leaves every non-text value to whoever holds the parameter. The documentation of the printed form uses a width of 10 as its example, so a numeric value is clearly an expected use, yet nothing in the class knows what a number looks like.

The cost shows as soon as two places write the same fact. A flag converted with the platform's own bool formatting becomes "True", while a hand-written literal is probably "true". Equality compares both strings by content, so a parameter named modal with "True" and one named modal with "true" are unequal today, although both writers mean the same thing. Nothing in the present lines offers an agreed spelling that would prevent this.

Numbers have a quieter version of the same problem. Formatting an int without naming a culture uses the negative sign of the current culture, and parsing without naming one does likewise. A value written under one culture can then fail to read under another. For a positive width this rarely matters. For an offset of -5 it can, and each caller would have to remember the right overload on both sides.

I want the text form decided in one place, and this class is the natural one because it owns the value. The stored field stays a string. Turning it into an object, or adding a kind marker beside it, would reach into equality, the hash and the printed form, and it would give two parameters with the same text a way to differ. Keeping the string means a number or a flag is only a view on the text, and the existing members need no change in behaviour.

The additions therefore come in matching sets: createInt and createBoolean to build a pair, setIntValue and setBooleanValue to derive a new pair, and for each kind a question and a reader. The writers turn their argument into text and pass it to the existing create or setValue. A null name given to createInt meets the same check as one given to create, and the new setters return a new instance just as the header promises for the present ones.

I considered overloading create and setValue on the argument type, which would be shorter to call. The drawback is that C# converts a char to an int implicitly. A call passing the character 'a' as the value does not compile against a string parameter, but with an int overload it would compile and store "97". Separate names avoid that trap, and they leave overload resolution for every existing string call untouched.

For writing numbers I use the invariant culture, so 10 becomes "10" and -5 becomes "-5" with a plain hyphen and no group separators. For reading I allow a leading sign and nothing else beyond digits. Blanks, separators and decimal points are refused. The tighter style is deliberate, because the platform's default integer style also accepts surrounding blanks, and I would like the accepted form to stay close to the written one.

For flags I write lower-case "true" and "false", kept as two constants. Reading ignores letter case. Exact matching would be simpler to describe, but values already produced through bool formatting would carry a capital letter, and refusing those would make the reader useless for parameters that exist before their writers move over. The comparison is ordinal, so it does not depend on the culture either. Other spellings such as "1" or "yes" are not flags, since accepting them would mean guessing at a convention.

Refusal follows the class's existing habit of going through SchemaException.ensure. A reader that returned 0 or false for unsuitable text would hide a misspelt parameter, and false is the worse of the two because it looks like a legitimate answer. Code that really does not know what it holds can ask isIntValue or isBooleanValue first. The number question and the number reader share one parsing helper, so they cannot disagree about what counts as a number; the flag reader calls the flag question directly.

Take a parameter named width with the value "10". Today getValue gives the string "10" and the caller has to parse it. With the change getValue still gives "10", isIntValue gives true and getIntValue gives 10. With the value "1,000" getValue again returns the text unchanged, but isIntValue gives false and getIntValue makes ensure fail. The value "2147483648" is refused too, because it is one above the largest int.

Take the modal example again. Two parameters built with "True" and "true" remain unequal, and I do not want to alter that, since equality is a statement about the text and existing code may rely on it. What changes is that getBooleanValue gives true for both, and that createBoolean always yields "true", so writers that use it agree with each other. The same holds for numbers: "7" and "07" both read as 7 but still differ under eq. That is surprising enough to deserve a sentence in the documentation of eq.

The header comment also needs care. It speaks of create and the two setters, which stops being accurate once there are more of both. I reword it to cover every create method and every setter, and to say that the typed views rest on a string in a culture-independent form. The hash description remains true, because the same two strings are still all that an instance holds besides its cache.

Compatibility looks safe. ParameterArray takes a Parameter in add and insert, and those signatures are met by an instance from any of the creation methods. No existing member changes its name, argument types or result, and the class gains no new state, so an array cannot tell a parameter built from a number apart from one built from the equivalent string.

Tests should pin the round trip for 0, -5 and both ends of the int range, preferably with the current culture set to one that has an unusual negative sign. They should check that " 10", "1,000", "1.5", the empty string and "2147483648" are refused, that "TRUE" and "False" read as flags while "1" does not, and that createInt("width", 10) equals create("width", "10"). One more case should confirm that setIntValue and setBooleanValue leave the receiver's value as it was, and that a null name is still refused through the new creation methods.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable pair of strings, a name and a value, and neither may be null. create and the
- * two setters check their argument with SchemaException.ensure and return a new instance each
- * time, leaving the receiver unchanged. Equality compares both strings by content. The hash is
+ * Holds an immutable pair of strings, a name and a value, and neither may be null. Every create
+ * method and every setter checks its strings with SchemaException.ensure and returns a new instance
+ * each time, leaving the receiver unchanged. The value can also be written and read as a whole
+ * number or as a flag; it is still held as a string, in a form that does not depend on the current
+ * culture. Equality compares both strings by content. The hash is
  * built from the same two strings and stored in the instance the first time it is asked for.
  */
 using com.ms.vjsharp.lang;
@@ -12,6 +14,11 @@
         
         private const int TYPE_HASH = -336538743;
         /// <summary>
+        /// The two texts a flag is written as; reading accepts them in any letter case.
+        /// </summary>
+        private const System.String TRUE_TEXT = "true";
+        private const System.String FALSE_TEXT = "false";
+        /// <summary>
         /// Lazy hash cache; 0 means it has not been computed yet, and GetHashCode never stores 0.
         /// </summary>
         private int hash;
@@ -34,12 +41,59 @@
             return new Parameter(name, value);
         }
         
+        /// <summary>
+        /// Stores the number as text, with a minus sign where needed and no group separators.
+        /// </summary>
+        public static Parameter createInt(System.String name, int value) {
+            return create(name, intToText(value));
+        }
+        
+        /// <summary>
+        /// Stores the flag as the text true or false.
+        /// </summary>
+        public static Parameter createBoolean(System.String name, bool value) {
+            return create(name, booleanToText(value));
+        }
+        
         public virtual System.String getName() {
             return name;
         }
         
         public virtual System.String getValue() {
             return value;
+        }
+        
+        /// <summary>
+        /// True if the value is an optional sign followed by digits only and lies within the range
+        /// of int. Blanks, group separators and decimal points are refused.
+        /// </summary>
+        public virtual bool isIntValue() {
+            int parsed;
+            return parseInt(value, out parsed);
+        }
+        
+        /// <summary>
+        /// Makes ensure fail if isIntValue is false.
+        /// </summary>
+        public virtual int getIntValue() {
+            int parsed;
+            schema.runtime.err.SchemaException.ensure(parseInt(value, out parsed));
+            return parsed;
+        }
+        
+        /// <summary>
+        /// True if the value is true or false, in any letter case.
+        /// </summary>
+        public virtual bool isBooleanValue() {
+            return (isText(value, TRUE_TEXT) || isText(value, FALSE_TEXT));
+        }
+        
+        /// <summary>
+        /// Makes ensure fail if isBooleanValue is false, so other text never reads as false.
+        /// </summary>
+        public virtual bool getBooleanValue() {
+            schema.runtime.err.SchemaException.ensure(isBooleanValue());
+            return isText(value, TRUE_TEXT);
         }
         
         /// <summary>
@@ -55,13 +109,28 @@
             return new Parameter(name, value);
         }
         
+        /// <summary>
+        /// Writes the number in the same form as createInt.
+        /// </summary>
+        public virtual Parameter setIntValue(int value) {
+            return setValue(intToText(value));
+        }
+        
+        /// <summary>
+        /// Writes the flag in the same form as createBoolean.
+        /// </summary>
+        public virtual Parameter setBooleanValue(bool value) {
+            return setValue(booleanToText(value));
+        }
+        
         public override bool Equals(System.Object obj) {
             return ((obj is Parameter) && eq(((Parameter)(obj))));
         }
         
         /// <summary>
         /// Null gives false and the same reference gives true without comparing fields; otherwise
-        /// both name and value must match.
+        /// both name and value must match. Values are compared as text, so 7 and 07 differ although
+        /// both read as the same number.
         /// </summary>
         public virtual bool eq(Parameter obj) {
             if (obj == null) {
@@ -101,6 +170,23 @@
             else {
                 return !((v2 == null) || !StringImpl.equals(v1, v2));
             }
+        }
+        
+        private static System.String intToText(int number) {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static System.String booleanToText(bool flag) {
+            return (flag ? TRUE_TEXT : FALSE_TEXT);
+        }
+        
+        private static bool parseInt(System.String text, out int number) {
+            return System.Int32.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+        
+        private static bool isText(System.String text, System.String expected) {
+            return System.String.Equals(text, expected, System.StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
